Saving progress to Firebase overwrites the player's whole record with whatever the current device holds. If someone plays further on one device and then opens the game on another device that is behind, the stored highest puzzle drops back to the lower value and the further progress is lost from the online record. The save should never lower the highest puzzle already stored for the player. Name, current puzzle, score, credit and the update time should still come from the device that saves, and the stored fields and their format should stay as they are.

Today `UpdateStatus` fills a `UserStatus` from `GameDataController.instance` and writes it with `SetRawJsonValueAsync(JsonUtility.ToJson(status))` at `users/<userId>`. The comment above that call already says it: it replaces the whole node. Nothing reads what is stored first, so the last device to save always wins, field by field, including `highestPuzzleIndex`.

That is the weakness. `UpdateStatus` runs right after a Firebase sign-in from `LoginFirebaseWithFacebook`, and `GameDataController` calls it too, probably whenever local progress changes. A second phone or a fresh install that signs in with the same Facebook account therefore pushes its own, lower highest puzzle straight over the stored one. Take a stored record with `highestPuzzleIndex` 12 written from a tablet, and a phone whose local `highestPuzzleIndex` is 5. Under the present lines the phone's sign-in stores 5, and the 12 is gone. Under the new lines the stored value stays 12. The phone's `currentPuzzleIndex`, `score`, `credit`, `name` and `updated` still replace the stored ones.

I need a read-modify-write on the server that cannot race with another device. Reading the node with a single-value read and then writing would leave a window between the two. The Firebase Database API offers `RunTransaction` on a `DatabaseReference`. It hands the current value to a handler as `MutableData` and retries when the server value differs, so I use that. The file already depends on `Firebase.Database`. The only new import is `System.Collections.Generic`, because I build the node as a `Dictionary<string, object>`. I do not keep `SetRawJsonValueAsync` with a precomputed JSON string, because the merged value depends on what the server holds at commit time.

The merge rule stays narrow. Only `highestPuzzleIndex` is a monotonic quantity. It becomes `Math.Max` of the stored value and the local one. I leave `currentPuzzleIndex`, `score` and `credit` as last-writer-wins, as they are today. Taking a maximum of credit, for example, could hand out credit the player has already spent. The field names and types stay exactly those that `JsonUtility` produced from `UserStatus`, so anything that reads the node still finds the same shape. For `name`, `JsonUtility` writes an empty string when the string is null, while a null value in a dictionary would delete the child, so I store `status.name ?? ""` to keep that field present.

Values read back from `MutableData` arrive as boxed numbers, normally `long`, sometimes `double`. When the node does not exist yet they arrive as null. A small `ReadIndex` helper turns a long or double into an int and returns a caller-given fallback for anything else. With a fallback of -1 for the stored side, a brand-new player whose local highest is 0 gets `Math.Max(-1, 0)`, which is 0, the same as today. I chose -1 rather than 0 so a local index of 0 is never mistaken for something the server already held. The same helper reads the committed `highestPuzzleIndex` from the resulting `DataSnapshot` for the success log. If that child is somehow missing, the log falls back to the local value.

There is one subtle point about the transaction handler. Firebase may call it more than once: first with its local cache, which is often empty, and again with the server value when the first guess is rejected. So `MergeStatus` must be pure. It builds a fresh dictionary on each run from the captured `status` and never writes back into `status`. If it overwrote `status.highestPuzzleIndex` with the max, a retry would start from a value taken from the cached guess rather than from the local progress. The handler may also run off the main thread. That is why it only touches the captured `UserStatus` and the `MutableData`, never `GameDataController` or other Unity objects. All reads from `GameDataController` stay before the call, on the calling thread, as they are now.

The continuation keeps its shape. A faulted or cancelled task logs the same "not saved" error text. Success logs the same "saved, highest puzzle" text, but the number is now the committed value and not the local one. When the server was ahead, as in the 12-versus-5 example, the log shows 12. The comments have to follow. The header of `UpdateStatus` now says it merges and never lowers the highest puzzle. The inline comment that said the call replaces the whole node now explains the transaction and threading. The comment on `LoginFirebaseWithFacebook` said it "writes the progress", so I reword it to say it merges the progress into the stored record.

Callers are unaffected. `FacebookController` still calls `auth.SignOut()` and starts the `LoginFirebaseWithFacebook` coroutine. `GameDataController` still calls `UpdateStatus()` with no arguments and gets no return value. Signed-out players still write nothing, because the early return on a null `CurrentUser` is untouched. The `UserStatus` class stays public and serializable, even though it is no longer serialized here, because other code may still refer to it.

A test should pin down four things. First, with a stored `highestPuzzleIndex` above the local one, the node keeps the stored value while the other five fields take the local values. Second, with a stored value below or equal to the local one, the local value wins. Third, with an empty node, the stored result equals the old full replacement, including an empty `name` when the display name is null. Fourth, calling `MergeStatus` twice on the same `status` with different `MutableData` leaves `status` unchanged. For `ReadIndex`, a boxed long 12 gives 12, a boxed double 3.0 gives 3, and null or a string gives the fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Facebook.Unity;
@@ -35,7 +36,7 @@
         reference = FirebaseDatabase.DefaultInstance.RootReference;
     }
 
-    // Signs in to Firebase with the Facebook access token, then writes the progress.
+    // Signs in to Firebase with the Facebook access token, then merges the progress into the stored record.
     public IEnumerator LoginFirebaseWithFacebook()
     {
         // Nothing happens without a Facebook login.
@@ -59,7 +60,8 @@
         UpdateStatus();
     }
 
-    // The player's progress under users/<userId>; nothing while signed out.
+    // Merges the player's progress into users/<userId>, never lowering the stored highest puzzle;
+    // nothing while signed out.
     public void UpdateStatus()
     {
         // Signed-out players write nothing.
@@ -75,14 +77,43 @@
         status.credit = GameDataController.instance.credit;
         // UTC in the invariant culture, so the tr-TR culture does not change the format.
         status.updated = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-        // Replaces the whole node at users/<userId>. The continuation may run off the main thread;
-        // it only logs.
-        reference.Child("users").Child(user.UserId).SetRawJsonValueAsync(JsonUtility.ToJson(status)).ContinueWith(task =>
+        // Runs as a transaction, so a device that is behind never lowers the highest puzzle another
+        // device reached. The handler and the continuation may run off the main thread; they only
+        // read the captured status and log.
+        reference.Child("users").Child(user.UserId).RunTransaction(data => MergeStatus(data, status)).ContinueWith(task =>
         {
             if (task.IsFaulted || task.IsCanceled)
                 Debug.LogError("Firebase: progress of " + user.UserId + " not saved: " + task.Exception);
             else
-                Debug.Log("Firebase: progress of " + user.UserId + " saved, highest puzzle " + status.highestPuzzleIndex);
+                Debug.Log("Firebase: progress of " + user.UserId + " saved, highest puzzle " + ReadIndex(task.Result.Child("highestPuzzleIndex").Value, status.highestPuzzleIndex));
         });
     }
+
+    // Builds the stored node from the local status, keeping the larger of the stored and the local
+    // highest puzzle. Firebase may call this more than once, first with its cached value (often
+    // empty) and again with the server value, so it must not change status.
+    static TransactionResult MergeStatus(MutableData data, UserStatus status)
+    {
+        int storedHighest = ReadIndex(data.Child("highestPuzzleIndex").Value, -1);
+        Dictionary<string, object> node = new Dictionary<string, object>();
+        // Same fields as the UserStatus JSON; a null name is stored as an empty string, as before.
+        node["name"] = status.name ?? "";
+        node["highestPuzzleIndex"] = Math.Max(storedHighest, status.highestPuzzleIndex);
+        node["currentPuzzleIndex"] = status.currentPuzzleIndex;
+        node["score"] = status.score;
+        node["credit"] = status.credit;
+        node["updated"] = status.updated;
+        data.Value = node;
+        return TransactionResult.Success(data);
+    }
+
+    // Numbers come back from the database as long or double; anything else gives the fallback.
+    static int ReadIndex(object value, int fallback)
+    {
+        if (value is long)
+            return (int)(long)value;
+        if (value is double)
+            return (int)(double)value;
+        return fallback;
+    }
 }
